Changes to the domain list in AdDomainManager should take effect completely or not at all. Today, if the cache store throws during an add, update or delete, the in-memory list is already changed, so retrying an add is refused as a duplicate and retrying a delete never reaches the store. Also, a caller looping over getDomains fails when another thread changes a domain. After a failed write the list should be as it was before the call, with the store's exception still reaching the caller. A list already obtained from getDomains should stay unchanged by later changes; callers ask again for the current one.

Every change to the domain list today happens in two steps that do not know about each other. addDomain, addOrUpdateDomainConfig and updateDomain first call updateDomainCache, which removes the matching entry from adDomainConfigs and appends the new config. Only then do they call the store. deleteDomain has the same shape: it removes from the list and then asks the store to delete. If the store call throws, nothing puts the list back, so memory says one thing and the store another.

The add case shows how awkward this is for a caller. Take an empty list and a config whose ConfiguredName is "CORP", with a store that throws on the first write. Under the present lines addDomain leaves the list as [CORP] and the exception goes out. The caller fixes the cause and calls addDomain again with the same object. The duplicate check now finds it and throws "Cannot add domain config. It exists already", although the store has never accepted it. With the change the list is empty again after the failure, so the second call passes the check and writes to the store.

Delete is worse, because the failure hides itself. With [CORP, LAB] in memory and a store that throws on delete, the present lines leave [LAB]. A second deleteDomain for CORP walks the list, finds no equal entry and does nothing, so the store is never asked again. Lookups fall back to the store, so the supposedly deleted domain can probably still be found by name while it is absent from getDomains. After the change the failed call leaves [CORP, LAB], and the retry finds CORP and reaches the store.

The second half of the problem is who holds the list. getDomains returns adDomainConfigs itself, and the lock it takes ends when it returns. A caller looping over the result therefore walks the same List that updateDomainCache and deleteDomain modify in place. If a thread is halfway through [CORP, LAB] when another thread updates CORP, the list turns into [LAB, CORP] underneath it and the List enumerator throws InvalidOperationException at its next step.

Both halves have the same cause, which is modifying the shared list in place, so one remedy covers them. Each change builds a new list from the current one and then puts it in the field. The old list is never touched, which means a reader that already has it finishes its walk over [CORP, LAB], and the next getDomains call returns [LAB, CORP]. It also makes undoing trivial: the previous list still exists, so restoring it is one assignment and its order comes back exactly.

I consider returning a copy from getDomains instead. That protects the looping caller, but it leaves the failed store write unsolved, and it copies on every read while domain changes are probably far rarer than reads. I also do not want to hand out a read-only wrapper. The declared type is IList, and a caller that modifies the result today would start getting exceptions. Returning the current list keeps the signature and the cheap read, and the comment can ask callers to treat it as read-only.

Another tempting route is to write to the store first and change the list only once that succeeds. It needs no undo step. However, it changes what the store would see if its writing code looks back at the manager: today the new list is already in place when the store is called. I have not checked whether any store does that, so I keep the present order, list first and store second, and restore the list when the store throws.

I put that order in one private method, applyChange, which receives the finished list and the store call to make. It remembers the previous list, assigns the new one, and if a store is set it runs the call inside a try. On any exception it reassigns the previous list and uses a bare throw, so the caller gets the same exception with its stack trace. With no store set, the change simply stands, as it does now. It reads DomainCacheStore once into a local, so a store being unset between the null check and the call cannot cause a null reference.

The lock has to stay held from the assignment until the store call returns or the list is restored. Otherwise another thread could ask for the domains during the write and receive a list that is about to be taken back. The present methods already hold adManagerLock across the store call, so waiting times do not get a new cause. The helpers take the lock again themselves, which is harmless because a C# lock is re-entrant per thread and fits how the class is written.

Building the updated list must keep the present matching rules. listWithDomain asks getDomain for the entry under the new config's three keys, removes that entry from the copy if there is one, and appends the config. An updated domain still moves to the end, and a match that exists only in the store still leaves nothing to remove unless the list has an equal entry. I do the lookup before taking the copy, since that lookup may go to the store and the copy should reflect the list as it stands afterwards.

For delete I keep the comparison as it is, calling Equals on each entry with the given domain, and do not switch to IndexOf. IndexOf picks its own equality comparer, and I would have to check how AdDomainConfig defines equality before trusting the two to agree. listWithoutDomain returns null when no entry is equal, so deleteDomain can leave both the list and the store alone in that case, as it does today. Only the first equal entry goes, and the store is still passed the domain given by the caller.

There are limits that I accept. Restoring the list does not undo changes made to the properties of a config object, because the lists share the same objects. Nor can the manager undo whatever a store has half written before throwing. If a store changes the manager's list during its own write and then fails, that nested change is undone along with the outer one; I think that is unlikely, but it is worth checking in the store implementations.

The visible difference for callers is that a list kept from an earlier getDomains call no longer follows later adds, updates and deletes. Anyone storing it for a long time has to call again, and other callers of getDomains should be checked for that habit. Callers that I know of, such as AdAuthenticator with getDomainForUserr and LookupUrlManager with getDomain, ask the manager afresh on each call, so they keep getting the current entries after successful changes.

Tests need a store whose writes can be made to throw. I would pin down that a failed add leaves the list without the config and that the repeated add succeeds; that a failed update brings back the old entry in its old position; and that a failed delete keeps the entry and the repeat reaches the store. In each case the exception seen should be the store's own. A further test takes a list from getDomains, changes a domain during the loop and expects the loop to finish over the old entries. Since getInstance returns one shared object, each test has to clear its domains and its store afterwards.

@@ -1,8 +1,10 @@
 /*
  * Keeps the process-wide list of AdDomainConfig objects and writes changes through to an optional
  * DomainCacheStore. Lookups search the in-memory list first and fall back to the store. Adds and
- * updates replace any matching entry, append the new one and then persist it. All list work runs
- * under one lock object. populateDomainData fills a config's DefaultNamingContext from the current
+ * updates replace any matching entry, append the new one and then persist it. Every change builds
+ * a new list and leaves the one already handed out untouched; if the store throws, the previous
+ * list is put back. All list work runs under one lock object.
+ * populateDomainData fills a config's DefaultNamingContext from the current
  * forest or, failing that, from RootDSE.
  */
 using System;
@@ -27,8 +29,9 @@
         public String WorkDomain { get; set; }
 
         /// <summary>
-        /// getDomains returns this list itself, not a copy, so callers enumerate it outside
-        /// adManagerLock.
+        /// The current list. getDomains returns it without copying and callers enumerate it outside
+        /// adManagerLock, so it must never be modified in place. A change builds a new list and
+        /// hands it to applyChange, which is the only place that assigns this field.
         /// </summary>
         IList<AdDomainConfig> adDomainConfigs = new List<AdDomainConfig>();
 
@@ -36,8 +39,9 @@
 
         /// <summary>
         /// A C# lock is re-entrant per thread, so nested calls such as addDomain,
-        /// updateDomainCache, getDomain and getDomainFromCache can each take it again without
-        /// deadlocking.
+        /// listWithDomain, getDomain and getDomainFromCache can each take it again without
+        /// deadlocking. It stays held while a change is persisted, so no other thread sees a list
+        /// that may still be taken back.
         /// </summary>
         private object adManagerLock = new object();
 
@@ -104,7 +108,8 @@
 
         /// <summary>
         /// Contains uses AdDomainConfig's Equals, so only an equal entry throws; a non-equal config
-        /// with the same names replaces the old one through updateDomainCache.
+        /// with the same names replaces the old one through listWithDomain. When the store throws,
+        /// the domain is not added, so the same call can be repeated.
         /// </summary>
         public void addDomain(AdDomainConfig domain)
         {
@@ -114,12 +119,7 @@
                 {
                     throw new Exception("Cannot add domain config. It exists already");
                 }
-                updateDomainCache(domain);
-                if (DomainCacheStore != null)
-                {
-
-                    DomainCacheStore.addOrUpdateDomainConfigData(domain);
-                }
+                applyChange(listWithDomain(domain), store => store.addOrUpdateDomainConfigData(domain));
             }
         }
 
@@ -131,55 +131,96 @@
             lock (adManagerLock)
             {
 
-                updateDomainCache(domain);
-                if (DomainCacheStore != null)
-                {
-                    DomainCacheStore.addOrUpdateDomainConfigData(domain);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes the entry getDomain finds for the new config's keys and then appends the config,
-        /// so an updated domain moves to the end of the list. A match found only in the store is
-        /// not in the list, so Remove does nothing there.
-        /// </summary>
-        private void updateDomainCache(AdDomainConfig domain)
+                applyChange(listWithDomain(domain), store => store.addOrUpdateDomainConfigData(domain));
+            }
+        }
+
+        /// <summary>
+        /// Makes changedConfigs the current list and then runs persist against the store, if there
+        /// is one. When persist throws, the previous list becomes current again and the exception
+        /// goes on to the caller. Only the list is restored: neither the properties of the config
+        /// objects nor anything the store has already written is rolled back.
+        /// </summary>
+        private void applyChange(IList<AdDomainConfig> changedConfigs, Action<AdDomainCacheStore> persist)
+        {
+            lock (adManagerLock)
+            {
+                IList<AdDomainConfig> previousConfigs = adDomainConfigs;
+                AdDomainCacheStore store = DomainCacheStore;
+
+                adDomainConfigs = changedConfigs;
+                if (store == null)
+                {
+                    return;
+                }
+                try
+                {
+                    persist(store);
+                }
+                catch (Exception)
+                {
+                    adDomainConfigs = previousConfigs;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the list that results from adding or updating the config; the current list is not
+        /// touched. The entry getDomain finds for the new config's keys is left out and the config
+        /// is appended, so an updated domain moves to the end of the list. A match found only in
+        /// the store is not in the list, so Remove does nothing there.
+        /// </summary>
+        private IList<AdDomainConfig> listWithDomain(AdDomainConfig domain)
         {
             lock (adManagerLock)
             {
                 AdDomainConfig existingDomain = getDomain(domain.ConfiguredName, domain.DomainFQDN, domain.DomainNetbiosName);
+                IList<AdDomainConfig> changedConfigs = new List<AdDomainConfig>(adDomainConfigs);
                 if (existingDomain != null)
                 {
-                    adDomainConfigs.Remove(existingDomain);
-                }
-                adDomainConfigs.Add(domain);
+                    changedConfigs.Remove(existingDomain);
+                }
+                changedConfigs.Add(domain);
+                return changedConfigs;
+            }
+        }
+
+        /// <summary>
+        /// Builds the list that results from deleting the first entry equal to the config; the
+        /// current list is not touched. Returns null when no entry is equal.
+        /// </summary>
+        private IList<AdDomainConfig> listWithoutDomain(AdDomainConfig domain)
+        {
+            lock (adManagerLock)
+            {
+                foreach (AdDomainConfig adDomain in adDomainConfigs)
+                {
+                    if (adDomain.Equals(domain))
+                    {
+                        IList<AdDomainConfig> changedConfigs = new List<AdDomainConfig>(adDomainConfigs);
+                        changedConfigs.Remove(adDomain);
+                        return changedConfigs;
+                    }
+                }
+                return null;
             }
         }
 
         /// <summary>
         /// Removes only the first equal entry and deletes it from the store; with no equal entry,
-        /// neither the list nor the store changes. The loop walks a ToList copy so that removing
-        /// does not break the enumeration.
+        /// neither the list nor the store changes. When the store throws, the entry stays in the
+        /// list, so a repeated call finds it and asks the store again.
         /// </summary>
         public void deleteDomain(AdDomainConfig domain)
         {
             lock (adManagerLock)
             {
                 logger.WarnFormat("trying to delete domain: {0}", domain.ToString());
-                foreach (AdDomainConfig adDomain in adDomainConfigs.ToList())
-                {
-
-                    if (adDomain.Equals(domain))
-                    {
-                        adDomainConfigs.Remove(adDomain);
-                        if (DomainCacheStore != null)
-                        {
-
-                            DomainCacheStore.deleteDomain(domain);
-                        };
-                        break;
-                    }
+                IList<AdDomainConfig> remainingConfigs = listWithoutDomain(domain);
+                if (remainingConfigs != null)
+                {
+                    applyChange(remainingConfigs, store => store.deleteDomain(domain));
                 }
             }
         }
@@ -241,6 +282,12 @@
             return s_instance;
         }
 
+        /// <summary>
+        /// Returns the domains as they are at the time of the call. Later adds, updates and deletes
+        /// do not show up in the returned list, so it can be enumerated without a lock; call again
+        /// to get the current domains. Treat the list as read-only and make changes through this
+        /// manager.
+        /// </summary>
         public IList<AdDomainConfig> getDomains()
         {
             lock (adManagerLock)
@@ -287,11 +334,7 @@
         {
             lock (adManagerLock)
             {
-                updateDomainCache(domain);
-                if (DomainCacheStore != null)
-                {
-                    DomainCacheStore.addOrUpdateDomain(domain);
-                }
+                applyChange(listWithDomain(domain), store => store.addOrUpdateDomain(domain));
             }
         }
 
